Renaming an item in place accepts whatever is typed. Clearing the name, or typing only spaces, still raises Rename, and the view-rename handler then gives the view an empty name. Stray spaces also count: with the name "Pump", leaving the box with "Pump " raises Rename and stores "Pump " as a new name. The typed name should have leading and trailing white space removed before it is compared or passed on. A blank result, or one equal to the current name, should raise nothing. The box should then show the current name again instead of the rejected text.

Today OnLostKeyboardFocus runs whenever keyboard focus leaves a TextBox inside the item. It compares box.Text with Content as a string. If they differ, it copies the raw text into NewValue and raises the bubbling Rename event. That is the only rule: any difference, of any kind, counts as a rename. The view-rename handler takes that value at face value. It looks up the view by the old Content, sets its Name to NewValue.ToString(), sets Content to the same string and saves the old state under it.

So two kinds of input go through that should not. The first is a blank name. With Content "Pump", clearing the box and pressing Enter makes OnKeyDown focus the item. The box loses keyboard focus, "" differs from "Pump", NewValue becomes "" and Rename fires. The view ends up with an empty name and an empty header, and later lookups by name would have to find "". Text of only spaces does the same, with a name nobody can see. The second kind is padding. Text "Pump " differs from "Pump", so a mere trailing space counts as a rename. Text " Pump 2 " gets stored with its spaces, and a later "Pump 2" would not match it.

I want one cleaned name for every check. That name is the box text with Trim() applied, or nothing at all if trimming leaves an empty string. A small private static helper, CleanName, returns that name or null. Null covers both a null Text and a blank one, so the caller needs only one check. The rename rule then becomes: raise Rename only if the cleaned name exists and differs from Content as a string. NewValue gets the cleaned name, not the raw text. Handlers still read NewValue as before, and they still get a string. It now never has outer white space and is never empty.

An edit that is turned down should not stay in the box. If nothing is raised, Content keeps the old name, and a box still showing "" or "Pump " would mislead the user. My first thought is to write the current name into box.Text. The item's template probably binds the TextBox to Content, most likely one way. Otherwise the binding would already have pushed the text into Content before this check, and no rename could ever be seen. Setting Text directly on a one-way bound property replaces the binding. After that, later changes to Content would no longer reach the box. So the restore goes through the binding when there is one. GetBindingExpression on TextBox.TextProperty, then UpdateTarget, re-reads the source and puts the current name back without disturbing the binding. Only when the box has no binding do I set Text to the current name myself. That needs System.Windows.Data for BindingExpression, so the using list grows by that namespace.

The current name as text is a small private CurrentName property. It gives Content.ToString(), or an empty string when Content is null. That way the restore also works when Content is not a string. The old comment says that in that case any text counts as changed. That stays true for any non-blank text, which still raises Rename. A blank text is turned down like everywhere else, and the box falls back to the Content's string form.

I restore only when the box text differs from CurrentName. An untouched box, "Pump" against Content "Pump", is left alone exactly as now. No Rename is raised, NewValue keeps its old value and the binding is not asked to do anything. The restore runs in the else branch after the rename check. An accepted rename never triggers it. In that case the Rename handler sets Content to the new name, and the bound box follows from there. I do not rewrite the box to the trimmed text for an accepted name, for the same binding reason.

Worked through with Content "Pump". Text "" today gives NewValue "" and a Rename, so the view gets renamed to "". Afterwards there is no Rename, NewValue is untouched and the box shows "Pump" again. Text "Pump " today gives NewValue "Pump " and a Rename. Afterwards the cleaned name is "Pump", equal to Content, so nothing is raised and the box goes back to "Pump". Text " Pump 2 " today gives NewValue " Pump 2 ". Afterwards it gives NewValue "Pump 2" and a Rename. Text "Pump 2" behaves the same before and after.

I considered doing the cleaning in the Rename handler instead. The header comment makes this item the owner of the rule that text goes into NewValue only when it is a real change. Every handler of the bubbling event would otherwise have to repeat the trim and the blank check. A single check here also decides whether the event is raised at all, which a handler cannot undo. I also considered having Enter itself refuse a blank name and keep focus in the box. But losing focus by clicking elsewhere goes through the same path, so the check belongs where focus loss is handled, and OnKeyDown needs no change. Its comment still holds: focusing the item takes focus from the box and runs the rename.

Some cases stay as they are. Duplicate names, or names another view already uses, are not something the item can know. That stays with the handler. NewValue is still never cleared after Rename, and its field comment keeps saying so, now describing the value as the last accepted name without outer white space. Focus moving between two TextBoxes of the same item still runs the check for the one that lost focus, as now.

The comments that describe the old rule would become false, so they change too. The file header says changed text goes into NewValue. It will say the text is trimmed, that only a non-blank name different from the current one is passed on, and that otherwise the box shows the current name again. The summary and the example comment on OnLostKeyboardFocus get the same rule with the "Pump" examples above.

A test should pin down these behaviours. Blank and whitespace-only text raise no Rename and leave NewValue as it was. Padded text equal to Content raises nothing and the box shows Content again. Padded new text raises Rename with NewValue trimmed. A bound box keeps its binding after a rejected edit, so that setting Content later still updates the text. A box without a binding gets Text set back to the current name.

@@ -1,12 +1,14 @@
 /*
  * A list view item that adds an error flag, a double AutoUpdate value and a Guid, and supports
  * renaming in place. Enter in a TextBox of the template moves focus to the item. When that TextBox
- * loses focus with changed text, the text goes into NewValue and the bubbling Rename event is
- * raised, so a Rename handler reads the new name from NewValue.
+ * loses focus, its text is trimmed; if that leaves a name that is not blank and differs from the
+ * current one, the name goes into NewValue and the bubbling Rename event is raised, so a Rename
+ * handler reads the new name from NewValue. Otherwise the TextBox shows the current name again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace torlaNia
@@ -26,7 +28,8 @@
 		private string guid;
 
 		/// <summary>
-		/// Holds the last changed rename text, and nothing here clears it after Rename is handled.
+		/// Holds the last accepted rename name, without leading and trailing white space, and
+		/// nothing here clears it after Rename is handled.
 		/// </summary>
 		private object newValue;
 
@@ -99,6 +102,19 @@
 			set
 			{
 				newValue = value;
+			}
+		}
+
+		/// <summary>
+		/// The name the item shows now, as a rename TextBox shows it again when an edit is turned
+		/// down.
+		/// </summary>
+		private string CurrentName
+		{
+			get
+			{
+				object content = Content;
+				return content == null ? string.Empty : content.ToString();
 			}
 		}
 
@@ -135,20 +151,54 @@
 		}
 
 		/// <summary>
-		/// Leaving a TextBox of the template with a changed name puts it in NewValue and raises
-		/// Rename; Content still holds the old name.
+		/// Leaving a TextBox of the template with a trimmed name that is not blank and differs
+		/// from the current one puts it in NewValue and raises Rename; Content still holds the old
+		/// name. Any other text is turned down and the TextBox shows the current name again.
 		/// </summary>
 		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
 		{
 			base.OnLostKeyboardFocus(e);
 			TextBox box = e.OriginalSource as TextBox;
-			// If Content is not a string, any text counts as changed. With Content "Pump", text
-			// "Pump 2" raises Rename and text "Pump" does not.
-			if (box != null && box.Text != Content as string)
-			{
-				NewValue = box.Text;
+			if (box == null)
+				return;
+			string name = CleanName(box.Text);
+			// If Content is not a string, any text that is not blank counts as changed. With
+			// Content "Pump", text " Pump 2 " raises Rename with NewValue "Pump 2", while text
+			// "Pump", "Pump ", "" or "   " raises nothing and the box shows "Pump" again.
+			if (name != null && name != Content as string)
+			{
+				NewValue = name;
 				RaiseEvent(new RoutedEventArgs(RenameEvent));
 			}
+			else if (box.Text != CurrentName)
+				RestoreName(box);
+		}
+
+		/// <summary>
+		/// Returns the rename text without leading and trailing white space, or null if nothing is
+		/// left.
+		/// </summary>
+		private static string CleanName(string text)
+		{
+			if (text == null)
+				return null;
+			string name = text.Trim();
+			if (name.Length == 0)
+				return null;
+			return name;
+		}
+
+		/// <summary>
+		/// Shows the current name in the TextBox again. A bound TextBox reads it from its source,
+		/// so the binding stays in place.
+		/// </summary>
+		private void RestoreName(TextBox box)
+		{
+			BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+			if (binding != null)
+				binding.UpdateTarget();
+			else
+				box.Text = CurrentName;
 		}
 
 		static lwListViewItem()
